When the dialog checks whether an entered primary key already exists, a check that fails is treated as if the key were free. If the count query cannot be run, or gives no row, the user sees nothing and a duplicate key can be accepted. If the count comes back as something that is not a number, an exception escapes from the Ok button instead.

In all these cases the dialog should stay open and tell the user that the key could not be checked, at which step, and what to do next. Keys that are checked successfully should behave as today.

The weak spot is the meaning of false in IsPKExistB. The method starts with bPKExist set to false and changes it only when Execute returns zero, Fetch returns zero and the count is not zero. So false covers two very different answers: the database says there is no such key, and the database never gave an answer. The comment above the variable even says that a failed query counts as "key not present".

ValidateData cannot tell these two apart. On false it goes straight to CheckOldSizeCompatibility, and if that passes it returns true. The user then leaves the dialog believing that the key is free, although nobody knows. If the key does exist, the trouble probably shows up later when the row is saved, far from the place where the user could simply type another key.

There is a third failure with a different shape. The count is read with int.Parse on the text from GetColumnValue. If that text is empty or not a whole number, int.Parse throws, and nothing in the method catches it. So one kind of failed check is silent and another surfaces as an unhandled exception from a button click. Both deserve the same plain message.

The first idea is to let IsPKExistB return true when the check fails, since that blocks the dialog. But ValidateData answers true with the "$RAD" text, which it uses for a key that already exists. The user would be told something untrue and would try other keys to no effect. Throwing from IsPKExistB is no better: it is protected and virtual, and a derived form that calls it directly would suddenly have to handle an exception. Changing the return type to a three-way result would break any override.

So I keep the signature and the true and false results, and record the failure beside them. A protected string, m_strPKCheckError, is null when the check gave an answer and holds a short sentence about the failed step when it did not. It is protected like most of the other state of this form, so that a derived form with its own existence check can report a failure in the same way.

The order of tests in ValidateData matters. I ask first whether the key exists, then whether the check failed, and only then run the size check. A derived form might run two queries, one failing and the other finding the key; in that case "already exists" is the more useful truth, so it wins. The size check runs only when no existing key was found and no failure was recorded, which is how the sequence is meant to work.

The recorded text must not survive from one press of Ok to the next. IsPKExistB clears it at the start, which covers anyone who calls the method directly. ValidateData clears it too, just before the call, because an override need not call the base method on every path, and a stale failure would then block a key that was checked properly. Two assignments are a small price for that.

One case that yields no answer stays quiet on purpose. When BuildPKSqlCommand gives null, no query is run and the result is false, as now. I read null as "there is no key to look up" and not as a fault. Some derived forms, frmRepEditorChildProgramPK among them, override BuildPKSqlCommand, and one of them may return null deliberately, so treating it as an error could lock a dialog that works today.

For the failed step I name what went wrong in words. Execute and Fetch are only compared with zero here, and what their other values mean is defined elsewhere, so printing a bare number would add little for a user. For an unreadable count I do include the text that came back, because that is the one piece of evidence available at that point. int.TryParse accepts the same whole numbers as int.Parse with a single argument, so a valid count is read exactly as before.

Take a key whose query cannot be run, so Execute returns a non-zero value. Under the present lines bPKExist stays false, ValidateData calls CheckOldSizeCompatibility, and if that returns true the result is true with no message at all. Under the new lines IsPKExistB still returns false but records "The query could not be run.", ValidateData shows the error and returns false, and the size check is not reached.

Now take a count that comes back as an empty string. Today int.Parse throws a FormatException out of ValidateData. With the new lines TryParse fails, the recorded sentence quotes the empty text, and the user gets the same kind of message as above. A count of "1" gives true and the "$RAD" message both before and after, and a count of "0" gives false and moves on to the size check both before and after.

The message has to help, so it says three things: the key could not be checked, which step failed, and that pressing Ok again repeats the check while cancelling leaves the entry. The existing text comes from a message atom. I know of no atom for this situation, and asking for one that may be missing would be a poor way to report an error, so the wording is plain English, kept in one small method except for the step sentences, which IsPKExistB sets. It can move to an atom later without touching the logic.

There is one consequence to be aware of. If some derived form builds a query that always fails, its dialog accepts keys today and will refuse them from now on. That is the right outcome, because such a form has never checked anything, but the overrides of BuildPKSqlCommand still have to be tried once against a real database. frmRepEditorChildSectionPK calls base.ValidateData() and keeps the result, so it receives false for a failed check in the same way as it does for a duplicate key.

A test should use a derived form or a fake connection and pin down each outcome: Execute failing, Fetch failing, an empty count, "0", "1", and a null command. For the first three, ValidateData must return false and the size check must not run. It should also press Ok twice, with a failure followed by a clean count of "0", to prove that the earlier failure is forgotten. The comments that describe a failed query as a free key, or say that only an existing key shows a message, need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * application's field-change, character-validation and field-error events, takes the title from a
  * message atom, and sets up a command holder when the rowset has a tree. Pressing OK runs
  * ValidateData, which validates the active line and then counts matching rows with a query built
- * from the primary key fields. When the owner is a multi or single rep editor, it also runs the
- * old size compatibility check. Typed characters in primary key fields are limited to a fixed set,
+ * from the primary key fields. When that count cannot be obtained, the dialog says so and stays
+ * open. When the owner is a multi or single rep editor, it also runs the old size compatibility
+ * check. Typed characters in primary key fields are limited to a fixed set,
  * and errors appear through the field error provider. Dispose unhooks the application events.
  */
 using System;
@@ -37,6 +38,11 @@
         /// When true, the SECTFULLPATH primary key is left out of the existence query.
         /// </summary>
         protected bool m_bIgnoreSection = true;
+        /// <summary>
+        /// Describes the step at which the last existence check failed. It is null when the check
+        /// gave an answer. An override of IsPKExistB can set it to report its own failure.
+        /// </summary>
+        protected string m_strPKCheckError = null;
 
 		public frmRepEditorChildPK() 
 		{
@@ -193,28 +199,54 @@
             return(strCommand);
         }
         /// <summary>
-        /// Check if the pk is already exists in database, false if it is not instead true
-        /// </summary>
-        /// <returns>true if existe, else false</returns>
+        /// Checks if the primary key already exists in the database. A false result means "key not
+        /// present" only while m_strPKCheckError is null. When the query cannot be run or its count
+        /// cannot be read, the result is also false, and m_strPKCheckError describes the failed
+        /// step.
+        /// </summary>
+        /// <returns>true if the key exists, false if it does not or if the check failed</returns>
         protected virtual bool IsPKExistB(DalteRia.Rowset rs)
         {
-            // Stays false when no query can be built, when Execute or Fetch returns non-zero, or
-            // when the count is zero. A failed query therefore counts as "key not present".
+            // Stays false when no query can be built. There is no key to look up in that case, so
+            // it is not recorded as a failure.
             bool bPKExist = false;
+            // Forget the failure of an earlier check.
+            m_strPKCheckError = null;
             string command = BuildPKSqlCommand(rs);
             
             if (command != null)
             {
                 DalteRia.SqlCursor crs;
                 
-                if (m_app.DataConnection.Execute(command, out crs) == 0)
+                if (m_app.DataConnection.Execute(command, out crs) != 0)
+                {
+                    m_strPKCheckError = "The query could not be run.";
+                }
+                else
                 {
                     // The cursor is disposed once the single count value is read.
                     using (crs)
                     {
-                        if (crs.Fetch() == 0)
-                        {
-                            bPKExist = int.Parse(crs.GetColumnValue(0)) == 0 ? false : true;
+                        if (crs.Fetch() != 0)
+                        {
+                            m_strPKCheckError = "No row could be read from the query result.";
+                        }
+                        else
+                        {
+                            string strCount = crs.GetColumnValue(0);
+                            int nCount;
+
+                            if (int.TryParse(strCount, out nCount))
+                            {
+                                bPKExist = (nCount != 0);
+                            }
+                            else
+                            {
+                                // The unreadable text is quoted, as it is the only hint to the
+                                // cause.
+                                m_strPKCheckError = "The query returned \"" + strCount +
+                                    "\" instead of a number of rows.";
+                            }
                         }
                     }
                 }
@@ -269,8 +301,22 @@
 
 
         /// <summary>
+        /// Tells the user that the key could not be checked, at which step this happened and what
+        /// can be done next. The step is taken from m_strPKCheckError.
+        /// </summary>
+        private void ShowPKCheckError()
+        {
+            string strMessage = "The primary key could not be checked against the database.\n" +
+                m_strPKCheckError + "\n\n" +
+                "The key may already exist, so it has not been accepted. " +
+                "Close this message and press Ok again to repeat the check, or cancel the entry.";
+
+            MessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The form closes with OK only when validation succeeds; otherwise it stays open for
-        /// correction.
+        /// correction or for another try.
         /// </summary>
         protected void butOk_Click(object sender, System.EventArgs e)
         {
@@ -282,8 +328,8 @@
         }
         /// <summary>
         /// Checks run in order: active line validation, then the database existence query, then the
-        /// size check. Each later step runs only if the previous one passes. Only an existing key
-        /// shows a message here.
+        /// size check. Each later step runs only if the previous one passes. An existing key and an
+        /// existence query that failed each show their own message here.
         /// </summary>
         protected virtual bool ValidateData()
         {
@@ -292,17 +338,22 @@
 
             if (m_rs != null && m_rs.ValidActiveLine(false, out fldDefInvalid) == 0)
             {
-                if (!IsPKExistB(m_rs))
-                {
-                    if (CheckOldSizeCompatibility())
-                    {
-                        bReturn = true;
-                    }
-                }
-                else
+                // Cleared here too, because an override of IsPKExistB need not call the base
+                // method, and an old failure must not block a key that was checked properly.
+                m_strPKCheckError = null;
+                if (IsPKExistB(m_rs))
                 {
                     // The "$RAD" error message is shown with the form title as caption.
                     MessageBox.Show(m_app.GetAtomText("$RAD", DalteRia.AtomType.ErrorMessage), this.Text);
+                }
+                else if (m_strPKCheckError != null)
+                {
+                    // Nobody knows whether the key is free, so it is not accepted.
+                    ShowPKCheckError();
+                }
+                else if (CheckOldSizeCompatibility())
+                {
+                    bReturn = true;
                 }
             }
             return(bReturn);
